The right panel of the equipment screen shows a piece's level and reinforce cost in the same style whether or not reinforcing is possible. Players should see in red, before pressing the button, when the shown cost exceeds what they hold or the piece has reached their level.

The panel writes the level as "Lv." plus EqLevel and the cost as the first entry of allNeedInfo_data, both with no state attached. The comment above the cost says it is emptied when there are no cost entries, but nothing marks a cost the player cannot meet. A piece needing 300 of an item shows 300 whether the player holds 120 or 900, and a level 20 piece shows Lv.20 for a level 20 player and a level 40 player alike. The player probably learns of the block only by pressing reinforce.

I want the two values to carry the reason themselves, each in its own place: the cost for missing items, the level for the cap. Tinting both from CanReinforceThisEq is tempting, but that is a single yes or no and would redden the cost of a piece that is only held back by level. So each label makes its own comparison. The held counts should already be in allNeedInfo_UpHasData, in the same order as the required ones; both lists hold strings, so I parse them before comparing, since as text "90" would rank above "300". For the level I compare the piece's lvl with the player's using at-or-above, which I take to be the rule the reinforce check applies and which still has to be confirmed against it.

With 120 held against 300 needed, the cost becomes UI_RedColor followed by 300; with 300 or 900 held it stays plain 300. A level 20 piece gets the red prefix for a level 20 player and plain Lv.20 for a level 21 one. An empty cost list still gives an empty label. Only the first cost is displayed, so only that one decides the colour; a shortage in a later entry leaves the number plain, because reddening a number the player can cover would mislead.

The colour travels as a text prefix, so both labels need colour codes enabled, which should be checked in the scene. A test should pin the equal cases on both sides: held equal to needed stays plain, while piece level equal to player level turns red. It should also cover a pair such as 90 held against 300 needed, to keep the comparison numeric.

@@ -435,7 +435,14 @@
 		}
 		
 		if(EqInfo_Level){
-			EqInfo_Level.text = "Lv." + EqLevel;
+			string LevelStr = "Lv." + EqLevel;
+			// A piece that has reached the player's level cannot be reinforced further, so its
+			// level is shown in red.
+			equipBase EQ = dotaClient.Ins.theMe.getEquip(choosepos);
+			if(EQ.lvl>=dotaClient.Ins.theMe.lvl){
+				LevelStr = UIStringMag.inst.UI_RedColor + LevelStr;
+			}
+			EqInfo_Level.text = LevelStr;
 		}
 		
 		int ShowNum = 0;
@@ -476,7 +483,13 @@
 		// With no cost entries, the label is emptied.
 		if(ReinforceMoney){
 			if(allNeedInfo_data.Count>0){
-				ReinforceMoney.text = allNeedInfo_data[0].ToString();	
+				string MoneyStr = allNeedInfo_data[0];
+				// The cost turns red when the held count of this item is below the required count.
+				// Later cost entries are not shown, so they do not affect the colour.
+				if(int.Parse(allNeedInfo_UpHasData[0])<int.Parse(allNeedInfo_data[0])){
+					MoneyStr = UIStringMag.inst.UI_RedColor + MoneyStr;
+				}
+				ReinforceMoney.text = MoneyStr;
 			}else{
 				ReinforceMoney.text = string.Empty;	
 			}
